The host's summary of a loaded island gives one total for its objects. Two islands with the same total can hold quite different things, and a load that drops or doubles one sort of object changes only a number that gives no hint where to look. Add an opt-in `--objects` switch, accepted anywhere on the command line, that also lists how many objects of each class the island holds, in an order that is the same from run to run so two outputs can be compared. The counts must add up to the total. Without the switch the output stays as it is.

The island branch of `Main` walks `island.getInstanceItems()` and does nothing with each `WorldEntity` except raise `objects`. The result is one figure in parentheses behind the island name, followed by the line on whether the grid entities are loaded. Everything that could tell one entity from another is at hand in that loop and is thrown away. Say an island holds two objects of a class `Building` and one of a class `Tree`: the summary ends in "(3 objects)". If a load yields one `Building` and two `Tree` instead, it still ends in "(3 objects)", and the output cannot show the difference.

I want the breakdown to come from something every entity certainly has. The game's own classes probably carry names or ids for their items, but nothing in this loop relies on such a member, so I would be guessing at its meaning and stability. The runtime class name from `GetType().Name` needs no knowledge of the game and answers the first question one asks, namely which sort of object is missing or surplus. The price is that two classes with the same short name in different namespaces share one count, and that different items of one class are not told apart. For a summary I accept that.

The listing has to be opt-in. The host writes plain lines to the console, and a script may well read them, so extra lines on every run would be a needless risk. With `--objects` absent, the loop only counts as it does now, no class name is looked up, and nothing further is printed. With it, the same pass fills the counts and the new lines follow the grid line, so the existing lines keep their order and wording. In the first example above the added lines are "objects of kind Building: 2" and "objects of kind Tree: 1".

Order matters as much as the counts. A plain dictionary makes no promise about enumeration order, and the order in which the island hands out its items may not be stable either. A `SortedDictionary` with `StringComparer.Ordinal` sorts by class name independently of the machine's culture, so the outputs of two runs line up. Sorting by count would read nicely for one run, but lines would swap places whenever a count moved, which spoils the comparison.

The switch has to leave the argument list before `--online` is looked up, because the word after `--online` is taken as its port whatever it is. For `run --online --objects`, the present lines set `port` to "--objects". Taking the switch out first leaves `--online` as the last word, so `port` is null and the call is treated exactly like a bare `--online`. I use `RemoveAll` and not `Remove`, since a switch typed twice would otherwise leave one copy behind among the positional arguments. It also means the switch can stand before, between or after the others without shifting them.

One detail in the loop is easy to break: `objects++` also counts an entry that is null, whereas asking such an entry for its type would throw. I do not expect null entries, but the listing should add up to the total in every case, so they get a count of their own under "(none)". The helper takes a plain `object`, which makes that check a reference comparison even if the entity class defines its own equality. An island without any objects simply prints no kind lines.

A check of this should run the same folder with and without the switch and confirm that the second output is the first plus the kind lines, that the counts sum to the figure in parentheses, and that the names ascend. It should also place `--objects` directly after `--online PORT` and ahead of the run folder. The listing belongs to the island branch only, so a start that loads no island lists nothing, and the header comment should say so.

@@ -1,6 +1,8 @@
-// Starts the game headless: host RUN_FOLDER [MAX_FRAMES] [--online PORT]. Prints the load screen's
-// status texts, then the HUD's coins, diamonds and level and the island loaded. --online PORT makes
-// the run folder's game play online against the game server at http://127.0.0.1:PORT/.
+// Starts the game headless: host RUN_FOLDER [MAX_FRAMES] [--online PORT] [--objects]. Prints the
+// load screen's status texts, then the HUD's coins, diamonds and level and the island loaded.
+// --online PORT makes the run folder's game play online against the game server at
+// http://127.0.0.1:PORT/. --objects also lists how many objects of each class the island holds; it
+// lists nothing when no island is loaded.
 using System;
 using System.Collections.Generic;
 using Game;
@@ -11,6 +13,8 @@
     public static int Main(string[] args)
     {
         List<string> positional = new List<string>(args);
+        // Taken out before --online is read, which takes the word after it as its port.
+        bool listObjects = positional.RemoveAll(delegate(string arg) { return arg == "--objects"; }) > 0;
         int online = positional.IndexOf("--online");
         string port = online >= 0 && online + 1 < positional.Count ? positional[online + 1] : null;
         if (online >= 0)
@@ -46,16 +50,44 @@
         {
             Island island = GameServerState.Instance.getActivePlayer().getIslandByID(current.getDatabaseID());
             int objects = 0;
+            SortedDictionary<string, int> kinds = new SortedDictionary<string, int>(StringComparer.Ordinal);
             foreach (WorldEntity entity in island.getInstanceItems())
             {
                 objects++;
+                if (listObjects)
+                {
+                    AddToKind(kinds, entity);
+                }
             }
             Console.WriteLine("island: " + current.IslandInfo.getIslandName() + " (" + objects + " objects)");
             Console.WriteLine("island grid entities loaded: " + MainGameHost.IslandLoaded);
+            if (listObjects)
+            {
+                PrintKinds(kinds);
+            }
         }
         Engine.RunFrames(5);
         // The run ends as the player's program is closed: the engine quits (the game saves).
         Application.Quit();
         return 0;
     }
+
+    // Adds one object to the count of its kind, the name of its class. A null entry is counted too,
+    // so that the counts always add up to the island's total.
+    private static void AddToKind(SortedDictionary<string, int> kinds, object entity)
+    {
+        string kind = entity != null ? entity.GetType().Name : "(none)";
+        int count;
+        kinds.TryGetValue(kind, out count);
+        kinds[kind] = count + 1;
+    }
+
+    // Prints the counts in the order of the kinds' names, so that two runs can be compared.
+    private static void PrintKinds(SortedDictionary<string, int> kinds)
+    {
+        foreach (KeyValuePair<string, int> kind in kinds)
+        {
+            Console.WriteLine("objects of kind " + kind.Key + ": " + kind.Value);
+        }
+    }
 }
